A chunk that no thinning layer keeps makes the drive's writer throw before the chunk leaves its queue, so every later pass meets the same chunk and fails again. Any other exception at the head of a queue has the same effect, and recording stops behind it.

One chunk must never hold up a queue. Chunks the filter rejects should be discarded without counting as write errors. Chunks whose handling throws should get a few spaced tries, then be dropped. Trouble with lower-layer links must not cause an already saved payload to be written again. Pending counters must stay correct throughout.

The pass over a queue peeks at the head chunk, writes it, and only then calls ProcessAndDequeChunk, which is the one place where the chunk leaves the queue. That order is sound as long as the write step always returns. When the step throws, control jumps over the dequeue, up to the catch in WriteChunksFromQueue, and the chunk is still at the head when the description is bound again.

The easiest way to get there is a perfectly ordinary one. WriteChunkAccordingThinningRule asks for the rules that pass the filter and calls First on the sorted list. If every layer rejects the chunk, the list is empty and First throws. The comment on the method even says so. A filter that rejects a chunk is doing its job, but the writer turns that answer into an exception and a raised FrameWriteError.

The damage probably goes beyond one camera. The description at the top of the file says a pass prefers the queue whose head is oldest, and a chunk that never leaves only gets older in relation to the others. So the stuck queue is likely to win pass after pass while the other descriptions on the drive wait. Nothing in the catch pauses either, so the failure repeats as fast as the loop can turn.

Take a queue with heads at 10:00:00 and 10:00:01, where no layer keeps the first and layer 0 keeps the second. Under the present lines the first chunk gives an empty list, First throws, and the queue still holds both chunks after the pass, and after the next one. Under the new lines the first chunk comes back as ThinnedOut, is dequeued and disposed without a success callback, and the same pass goes on to write the second, provided SequentialWriteFramesCount allows at least two.

I could guard the one call to First and stop there, but that leaves every other exception with the same power over the queue. Creating an archive file or reading the rules may throw too, and the result would be the same wedge. What the loop needs is an explicit answer for each head chunk: written, thinned out, failed, or left in place for another try. With those four outcomes the decision to dequeue no longer depends on whether an exception happened to fly past it.

For exceptions I do not want to drop the chunk on the first throw. Today an exception leaves the chunk queued, which at least survives a short disturbance, and this is archive data. Retrying without end is the fault I am fixing, so the middle way is a limit of three attempts with 100 ms between them. If the first attempt throws and the second works, the chunk is saved as usual. If all three throw, it is treated like any failed write: dequeued, disposed and not counted as a success. A write that returns a failing status keeps its present treatment and is dropped at once.

The count has to belong to the chunk, not to the writer as a whole. With a single remembered chunk, two bad heads in two queues could take turns and reset each other's count, and neither would ever reach the limit. Keying by reference in a ConditionalWeakTable gives each chunk its own count, does not depend on how MediaChunk defines equality, and holds nothing alive. I still remove the entry when the chunk is dequeued, in case chunk objects are reused somewhere.

Where the pause happens matters. While a pass runs, the description is unbound from its drive, and sleeping there would lengthen the time in which nobody owns it. So the pass only reports that its head chunk waits for another try, and WriteChunksFromQueue sleeps after the finally block has bound the description again. The pause does delay the other queues of this drive, but with three attempts there are at most two pauses for a chunk.

The lower layers need separate care. After the main write succeeds, the loop builds a link chunk for each remaining rule, and an exception there also escapes before the dequeue. With layers 2, 1 and 0 passing and the link for layer 1 throwing, the present lines leave the chunk queued, so the next pass writes the full payload to layer 2 again and never reaches layer 0. Under the new lines the failure is reported for layer 1, layer 0 still gets its link, and the chunk counts as written once.

While in that loop I drop the reassignment of driveId. It copies the drive of the main HardLink, which is the value the variable already holds, so it never changes anything. The statuses of link writes stay ignored as they are now; only exceptions gain a handler.

Binding needs a small rethink because an exception currently loses what the pass has learned. WriteFewChunksFromQueue returns the drive only when it ends normally, so if two chunks land on another drive and a success callback then throws, the description goes back to this drive. Passing the value by reference keeps the last decision. A thinned-out chunk leaves it alone, since nothing was written, while a failed or throwing chunk still points to this drive, as failures do today. That also keeps the retries with the writer that counts them.

ProcessAndDequeChunk has a quieter version of the same weakness. It dequeues first, then runs the success callback and the statistics update, and only then removes the pending counter entry and disposes the chunk. If a subscriber throws, the chunk is gone from the queue but its entry stays and it is never disposed. Moving the removal and the disposal into a finally block closes that gap without altering what a successful chunk reports.

For subscribers the difference is this: a chunk rejected by all layers no longer raises FrameWriteError, and a throwing chunk raises it a bounded number of times instead of endlessly. A description that has no thinning rules at all also ends up with an empty list, so its chunks are discarded in the same quiet way; whether that can happen in a valid setup still has to be checked. The constructor and its context are untouched, so StorageContainerBase goes on creating a writer from a context exactly as it does now.

Tests should pin down the outcomes from the outside. A rejected head followed by an accepted one must leave an empty queue, one success callback and no error callback. A file creator that always throws must lead to three error callbacks for the chunk and then to its removal, with the pending counter back at zero; one that throws once must still give a saved chunk. A throwing link for a middle layer must leave exactly one full payload and a link in the layer below. The attempt counter can be checked alone: two chunks failing in turn must each be given up on their own third failure.

@@ -4,8 +4,10 @@
  * is oldest (or far in the future). It writes up to SequentialWriteFramesCount chunks from that
  * queue while the description is unbound, then binds it to the drive the data went to. Each chunk
  * is written in full for the highest thinning layer that passes the filter. Lower layers get a
- * small chunk holding a HardLink to that write. UndefinedError and DiskError lead to creating a
- * new file and one retry. Terminate and FlushPendingWriteChunks wait on events that the worker
+ * small chunk holding a HardLink to that write. A chunk that no layer keeps is discarded, and a
+ * chunk whose handling throws is tried a limited number of times and then dropped, so one chunk
+ * never holds up its queue. UndefinedError and DiskError lead to creating a new file and one
+ * retry. Terminate and FlushPendingWriteChunks wait on events that the worker
  * thread sets.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using LongTermArchiveService.Domain.Logging;
@@ -31,10 +34,21 @@
         /// </summary>
         private const int MaxChunksWriteAfterTerminate = 2000;
         private const int LoggingIntervalMs = 10000;
+        /// <summary>
+        /// How many times a head chunk may end in an exception before it is dropped. A write that
+        /// returns a failing status is not retried on a later pass and does not use this limit.
+        /// </summary>
+        private const int MaxHeadChunkAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts at the same head chunk, so a short disturbance can pass.
+        /// </summary>
+        private const int HeadChunkRetryPauseMs = 100;
         private readonly object _objLocker = new object();
         /// <summary>
-        /// Raised for thread-level failures, chunk-group failures, and failed file creation; wired
-        /// to the context callbacks in the constructor.
+        /// Raised for thread-level failures, chunk-group failures, every attempt at a head chunk
+        /// that throws, link chunks that throw, and failed file creation. A chunk that no thinning
+        /// layer keeps is not an error and does not raise it. Wired to the context callbacks in the
+        /// constructor.
         /// </summary>
         private event Action? FrameWriteError;
         private event Action<Guid, MediaTypes, int>? FrameSuccessSaved;
@@ -46,6 +60,11 @@
         /// Counts loop iterations after Terminate. It is touched only by the worker thread.
         /// </summary>
         private int _chunksWrotedAfterTerminate;
+        /// <summary>
+        /// Remembers how often the current head chunks have thrown. It is touched only by the worker
+        /// thread.
+        /// </summary>
+        private readonly HeadChunkAttempts _headChunkAttempts = new(MaxHeadChunkAttempts);
         private bool _workFuncFinished;
         private long _totalWritedBytes;
         private int _lastLoggingTicks;
@@ -212,16 +231,19 @@
 
         /// <summary>
         /// The description is unbound from this drive while its chunks are written. The finally
-        /// block binds it again even after an exception, to the drive where the last main write
-        /// landed, or to this drive if nothing was written.
+        /// block binds it again even after an exception: to the drive where the last main write
+        /// landed, or to this drive if nothing was written or the last chunk failed. The pause
+        /// before a retry comes after that, so the description is not left unbound while the
+        /// thread sleeps.
         /// </summary>
         private void WriteChunksFromQueue(ChunksQueue chunksQueue)
         {
             _chunkWriterContext.DescriptionBindings.Unbind(_chunkWriterContext.DriveId, chunksQueue.MediaDescription);
             Guid driveIdToBind = _chunkWriterContext.DriveId;
+            bool isHeadChunkLeftForRetry = false;
             try
             {
-                driveIdToBind = WriteFewChunksFromQueue(chunksQueue);
+                isHeadChunkLeftForRetry = WriteFewChunksFromQueue(chunksQueue, ref driveIdToBind);
             }
             catch (Exception ex)
             {
@@ -232,13 +254,22 @@
             {
                 _chunkWriterContext.DescriptionBindings.Bind(driveIdToBind, chunksQueue.MediaDescription);
             }
-        }
-
-        private Guid WriteFewChunksFromQueue(ChunksQueue chunksQueue)
-        {
-            Guid driveIdToBind = _chunkWriterContext.DriveId;
-            // Writes at most SequentialWriteFramesCount chunks from one queue per pass. It stops
-            // early on an empty queue or on any status other than Success.
+
+            if (isHeadChunkLeftForRetry)
+            {
+                Thread.Sleep(HeadChunkRetryPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the head chunk threw and stays queued for another attempt. The drive
+        /// to bind is passed by reference, so it is kept even if an exception ends the pass.
+        /// </summary>
+        private bool WriteFewChunksFromQueue(ChunksQueue chunksQueue, ref Guid driveIdToBind)
+        {
+            // Handles at most SequentialWriteFramesCount chunks from one queue per pass. It stops
+            // early on an empty queue, on a failed chunk or on a chunk left for retry. A chunk that
+            // no layer keeps doesn't stop the pass.
             for (int i = 0; i < _chunkWriterContext.SequentialWriteFramesCount; i++)
             {
                 var delayLog = new DelayLog(1500);
@@ -255,30 +286,62 @@
                     break;
                 }
 
-                var writeChunkAccordingThinningRule = WriteChunkAccordingThinningRule(peekChunk);
-                driveIdToBind = writeChunkAccordingThinningRule.NewDriveIdBinding;
-                // The chunk is dequeued and disposed whatever the status, so a failed chunk is not
-                // retried on a later pass.
-                ProcessAndDequeChunk(chunksQueue, writeChunkAccordingThinningRule.WriteStatus);
+                var headChunkOutcome = WriteHeadChunk(peekChunk, ref driveIdToBind);
+                if (headChunkOutcome == HeadChunkOutcome.LeftForRetry)
+                {
+                    delayLog.Stop($"ChunksWriter.WriteOneChunk");
+                    return true;
+                }
+
+                // With any other outcome the chunk is dequeued and disposed, so a chunk that failed
+                // for good is not met again on a later pass.
+                ProcessAndDequeChunk(chunksQueue, headChunkOutcome);
                 delayLog.Stop($"ChunksWriter.WriteOneChunk");
-                if (writeChunkAccordingThinningRule.WriteStatus != WriteStatus.Success)
+                if (headChunkOutcome == HeadChunkOutcome.WriteFailed)
                 {
                     break;
                 }
             }
 
-            return driveIdToBind;
-        }
-
-        /// <summary>
-        /// Rules that pass the filter are sorted by ThinningLayer, highest first. Example: layers
-        /// 0, 1 and 2 pass, giving [2, 1, 0]; the payload goes to layer 2, and layers 1 and 0 get
-        /// link chunks. If no rule passes, First throws, and WriteChunksFromQueue catches and
-        /// reports it.
-        /// </summary>
-        private ChunksWriteResultAccordingToThinningRule WriteChunkAccordingThinningRule(MediaChunk peekChunk)
-        {
-            var sortedThinningRules = ChunksWriterHelper.GetFilterPassedRulesSortedByDesc(_chunkWriterContext.ThinningFilter, peekChunk, _chunkWriterContext.MediaDescriptionsInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns everything that can happen to a head chunk into one outcome, so an exception can't
+        /// skip the decision whether the chunk leaves the queue. The binding is left alone for a
+        /// chunk that no layer keeps, and goes to this drive after a failure or an exception, so
+        /// all attempts at a chunk are counted by the same writer.
+        /// </summary>
+        private HeadChunkOutcome WriteHeadChunk(MediaChunk headChunk, ref Guid driveIdToBind)
+        {
+            try
+            {
+                var sortedThinningRules = ChunksWriterHelper.GetFilterPassedRulesSortedByDesc(_chunkWriterContext.ThinningFilter, headChunk, _chunkWriterContext.MediaDescriptionsInfo);
+                if (sortedThinningRules.Count == 0)
+                {
+                    return HeadChunkOutcome.ThinnedOut;
+                }
+
+                var writeResult = WriteChunkAccordingThinningRule(headChunk, sortedThinningRules);
+                driveIdToBind = writeResult.NewDriveIdBinding;
+                return writeResult.WriteStatus == WriteStatus.Success ? HeadChunkOutcome.Written : HeadChunkOutcome.WriteFailed;
+            }
+            catch (Exception ex)
+            {
+                driveIdToBind = _chunkWriterContext.DriveId;
+                RaiseFrameWriteError();
+                ArchiveLogger.ErrorLog.LogException(ex, "Error writing camera frames to archive.");
+                return _headChunkAttempts.ShouldRetryAfterFailure(headChunk) ? HeadChunkOutcome.LeftForRetry : HeadChunkOutcome.WriteFailed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rules that passed the filter, sorted by ThinningLayer, highest first, with at
+        /// least one rule in the list. Example: layers 0, 1 and 2 pass, giving [2, 1, 0]; the
+        /// payload goes to layer 2, and layers 1 and 0 get link chunks.
+        /// </summary>
+        private ChunksWriteResultAccordingToThinningRule WriteChunkAccordingThinningRule(MediaChunk peekChunk, List<ThinningRule> sortedThinningRules)
+        {
             var firstThinningRule = sortedThinningRules.First();
 
             var mainChunkWriteResult = WriteChunkAndCreateNewFileIfNeed(peekChunk, firstThinningRule);
@@ -291,20 +354,35 @@
             
             Guid driveId = mainChunkWriteResult.HardLink!.File.DriveId;
 
-            // Statuses of the link-chunk writes never change the returned status.
+            // The payload is saved from here on, so the link chunks change neither the returned
+            // status nor the binding.
             foreach (var thinningRule in sortedThinningRules.Skip(1))
+            {
+                TryWriteLinkChunk(mainChunkWriteResult, peekChunk, thinningRule);
+            }
+
+            return new ChunksWriteResultAccordingToThinningRule(mainChunkWriteResult.WriteStatus, driveId);
+        }
+
+        /// <summary>
+        /// An exception is reported here and goes no further. Otherwise the head chunk would be
+        /// tried again and its payload written a second time. The remaining layers still get their
+        /// links.
+        /// </summary>
+        private void TryWriteLinkChunk(WriteChunkResult mainChunkWriteResult, MediaChunk peekChunk, ThinningRule thinningRule)
+        {
+            try
             {
                 // The link chunk keeps the original description and frame info. Its payload is the
                 // serialized HardLink, and it is disposed after each layer's write.
                 using var fakeChunk = ChunksWriterHelper.CreateFakeChunk(mainChunkWriteResult, peekChunk);
-                var fakeChunkWriteResult = WriteChunkAndCreateNewFileIfNeed(fakeChunk, thinningRule);
-                if (fakeChunkWriteResult.WriteStatus == WriteStatus.Success)
-                {
-                    driveId = mainChunkWriteResult.HardLink.File.DriveId;
-                }
-            }
-
-            return new ChunksWriteResultAccordingToThinningRule(mainChunkWriteResult.WriteStatus, driveId);
+                WriteChunkAndCreateNewFileIfNeed(fakeChunk, thinningRule);
+            }
+            catch (Exception ex)
+            {
+                RaiseFrameWriteError();
+                ArchiveLogger.ErrorLog.LogException(ex, "Error writing a link chunk to a lower thinning layer.");
+            }
         }
 
         /// <summary>
@@ -328,15 +406,21 @@
 
         /// <summary>
         /// Removes the head chunk, the one that was peeked, provided this thread is the only
-        /// consumer. Only successful writes count towards byte statistics and success callbacks.
-        /// The pending-write counter entry is removed and the chunk disposed in every case.
-        /// </summary>
-        private void ProcessAndDequeChunk(ChunksQueue chunksQueue, WriteStatus result)
+        /// consumer. Only written chunks count towards byte statistics and success callbacks.
+        /// The pending-write counter entry is removed and the chunk disposed in every case, even
+        /// if a success callback throws.
+        /// </summary>
+        private void ProcessAndDequeChunk(ChunksQueue chunksQueue, HeadChunkOutcome outcome)
         {
             chunksQueue.Queue.TryDequeue(out var peekChunk);
-            if (peekChunk != null)
-            {
-                if (result == WriteStatus.Success)
+            if (peekChunk == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (outcome == HeadChunkOutcome.Written)
                 {
                     _totalWritedBytes += peekChunk.Payload.Length;
                     // Bytes are summed across chunks and logged, then reset, about every 10 s.
@@ -349,10 +433,13 @@
                     RaiseFrameSuccessSaved(peekChunk.Description.SrcId, peekChunk.Description.MediaType, peekChunk.Payload.Length);
                     _chunkWriterContext.WriteStatisticUpdater.ProcessChunk(DriveId, peekChunk);
                 }
-
+            }
+            finally
+            {
+                _headChunkAttempts.Forget(peekChunk);
                 _chunkWriterContext.ArchivePendingWriteCountersHolder.Remove(peekChunk);
-            }
-            peekChunk?.Dispose();
+                peekChunk.Dispose();
+            }
         }
 
         /// <summary>
@@ -484,6 +571,69 @@
         }
     }
 
+    /// <summary>
+    /// What became of the head chunk of a queue. Only LeftForRetry keeps the chunk in the queue.
+    /// </summary>
+    enum HeadChunkOutcome
+    {
+        /// <summary>
+        /// The payload was saved in the highest layer that passed the filter.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// No thinning layer keeps the chunk, so there was nothing to write.
+        /// </summary>
+        ThinnedOut,
+        /// <summary>
+        /// The write returned a failing status, or the last allowed attempt threw.
+        /// </summary>
+        WriteFailed,
+        /// <summary>
+        /// The attempt threw, and the chunk may be tried again on a later pass.
+        /// </summary>
+        LeftForRetry
+    }
+
+    /// <summary>
+    /// Counts failed attempts for each chunk on its own, so bad heads of several queues that are
+    /// tried in turn can't reset each other's count. Chunks are told apart by reference and are not
+    /// kept alive by the counter.
+    /// </summary>
+    class HeadChunkAttempts
+    {
+        private class FailuresCounter
+        {
+            public int Count;
+        }
+
+        private readonly ConditionalWeakTable<MediaChunk, FailuresCounter> _failures = new();
+        private readonly int _maxAttempts;
+
+        public HeadChunkAttempts(int maxAttempts)
+        {
+            _maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Records one failed attempt. Example: with a limit of 3, the first two calls for a chunk
+        /// return true and the third returns false.
+        /// </summary>
+        public bool ShouldRetryAfterFailure(MediaChunk chunk)
+        {
+            var failuresCounter = _failures.GetOrCreateValue(chunk);
+            failuresCounter.Count++;
+            return failuresCounter.Count < _maxAttempts;
+        }
+
+        /// <summary>
+        /// Called when the chunk leaves the queue. A chunk that never failed is ignored.
+        /// </summary>
+        public void Forget(MediaChunk chunk)
+        {
+            _failures.Remove(chunk);
+        }
+    }
+
     static class ChunksWriterHelper
     {
         /// <summary>
@@ -565,7 +715,8 @@
 
         /// <summary>
         /// Builds a new list of this description's rules whose description, layer, dependency flag
-        /// and payload time pass the filter, sorted by layer in descending order.
+        /// and payload time pass the filter, sorted by layer in descending order. The list is empty
+        /// when no layer keeps the chunk; callers must expect that.
         /// </summary>
         public static List<ThinningRule> GetFilterPassedRulesSortedByDesc(ThinningFilter thinningFilter, MediaChunk peekChunk,
             IMediaDescriptionsInfo mediaDescriptionsInfo)
